Execute is harder to follow than it should be when it settles which save option the dialog starts with. The option read from the context passes through a member of the class that is first reset, then conditionally overwritten, then tested again further down, where the default finally appears. That member is meaningful only during a single Execute, yet it lives as long as the command. Please simplify this so the starting option is decided once, in one place, and no per-run state stays on the object. Dialog behaviour and everything written to the context must remain exactly as today.

The present Execute carries one piece of information, the save disposition, through a private field and a local. It sets _enumSaveAsOption to saveAsOptionInvalid at the top, reads the context item into saveAsOptionContext, and copies that into the field only if it is not invalid. Later, while filling in the dialog, it compares the field with saveAsOptionInvalid again and assigns either the field or saveAsOptionNew. After Show the same field is overwritten with the dialog's answer.

The awkwardness comes from the field. Because it outlives the call, it needs the reset at the top, and the reset needs a comment explaining that an earlier option must not be reused. The first condition then achieves nothing: when the context value is invalid, the field is already invalid, so copying unconditionally would give the same state. The only decision that matters is the second one, which replaces invalid with saveAsOptionNew, and it sits well away from the read it belongs to.

I want one local, saveAsOption, declared where the context item is read. Directly after the read, an invalid value becomes saveAsOptionNew. The dialog then receives the local with a plain assignment. After Show the local takes the dialog's result, and the code that writes the context uses it. With that, the field, its summary and the reset at the top have no purpose left and can go.

A smaller step would be to keep the field and just drop the redundant condition, but per-run state would then stay on the object. Another temptation is to pass saveAsOptionNew as the fallback for the context lookup instead of saveAsOptionInvalid. That covers only a missing or null item. The cancel branch deliberately writes saveAsOptionInvalid into the context, so a context that is used again can hold that value explicitly, and it must still lead to saveAsOptionNew. An explicit comparison after the read handles both cases, so I keep the invalid fallback and normalise afterwards.

Take a context whose option item is saveAsOptionInvalid, left by a cancelled run. Today the field is reset to invalid, the first condition is false, the second is also false, and the dialog gets saveAsOptionNew from the else branch. With the local, the read gives saveAsOptionInvalid, the comparison turns it into saveAsOptionNew, and the dialog gets that. Now take a context that holds some other valid option: today it is copied to the field and then to the dialog, while the local simply keeps it and hands it over. The dialog sees the same value in each case.

The writing side needs more care, since there the invalid value means cancelled. The starting default must not mask that, and it does not, because the local is reassigned from saveAsOptionDialog.SaveAsOption right after Show and before the test. On success the order stays: export parameters are fetched first, then the disposition, the parameters and the relate flag are added. On cancel the old item is still removed before the invalid value is added. I leave the two Add calls for the disposition in their own branches, since pulling them together would disturb that order if fetching the parameters fails.

Nothing outside the class should notice. The field is private, and the add-in code that uses this command creates it with the parameterless constructor, which is unaffected. The context keys, the enum values stored under them and the cast on the value read are all the same, so an item of an unexpected type fails at the same statement as before. StoreOptions still runs after either branch.

A test would need a context and some way to stand in for the dialog, which Execute creates itself, so this probably has to be checked by hand or through a small seam later. The points worth pinning down are that a missing item and an explicit saveAsOptionInvalid both start the dialog at saveAsOptionNew, that a valid option reaches it unchanged, and that cancelling leaves saveAsOptionInvalid in the context. Running the same command object twice, with a valid option first and none second, should start the second dialog at saveAsOptionNew.

@@ -64,9 +64,6 @@
         {
             try
             {
-                // Cleared at the start so an option from an earlier Execute is never reused.
-                _enumSaveAsOption = SaveAsDisposition.saveAsOptionInvalid;
-
                 /* Retrieve data from context */
                 long ulParentWindowHandle = (long)GetContextValue(contextItems, "ParentWindow", (Int64)0);
                 bool bEnableNewVersion = true;
@@ -127,13 +124,12 @@
                     description = (string)GetContextValue(contextItems, "IManExt.Import.DocDescription", "");
                 }
                 /* Retrieve data from context */
-                SaveAsDisposition saveAsOptionContext ;
-                saveAsOptionContext = (SaveAsDisposition)GetContextValue(contextItems, WSContextItems.g_bstrSaveAsOptionCmdSaveAsOption, SaveAsDisposition.saveAsOptionInvalid);
-                // An option already in the context overrides the default. Otherwise the dialog
-                // starts at saveAsOptionNew.
-                if (saveAsOptionContext != SaveAsDisposition.saveAsOptionInvalid)
-                {
-                    _enumSaveAsOption = saveAsOptionContext;
+                SaveAsDisposition saveAsOption = (SaveAsDisposition)GetContextValue(contextItems, WSContextItems.g_bstrSaveAsOptionCmdSaveAsOption, SaveAsDisposition.saveAsOptionInvalid);
+                // An option already in the context is the dialog's starting choice. A missing or
+                // invalid one becomes saveAsOptionNew.
+                if (saveAsOption == SaveAsDisposition.saveAsOptionInvalid)
+                {
+                    saveAsOption = SaveAsDisposition.saveAsOptionNew;
                 }
                 object ActiveDocument = GetContextValue(contextItems, "ActiveDocument");
                 ExportCommonOptionsDataAccess commonOptionRegistry = new ExportCommonOptionsDataAccess();
@@ -146,14 +142,7 @@
                 saveAsOptionDialog.Database = database;
                 saveAsOptionDialog.Description = description;
                 saveAsOptionDialog.Number = docId;
-                if (_enumSaveAsOption != SaveAsDisposition.saveAsOptionInvalid)
-                {
-                    saveAsOptionDialog.SaveAsOption = _enumSaveAsOption;
-                }
-                else
-                {
-                    saveAsOptionDialog.SaveAsOption = SaveAsDisposition.saveAsOptionNew;
-                }
+                saveAsOptionDialog.SaveAsOption = saveAsOption;
                 saveAsOptionDialog.Version = docVersion;
                 /* Graphic user interface */
                 saveAsOptionDialog.Title = strTitle;
@@ -164,15 +153,15 @@
                 saveAsOptionDialog.Show(0);
                 // Show sets saveAsOptionInvalid on cancel, or when the application type has no
                 // options control.
-                _enumSaveAsOption = saveAsOptionDialog.SaveAsOption;
+                saveAsOption = saveAsOptionDialog.SaveAsOption;
 
                 /* Write the result into context */
-                if (_enumSaveAsOption != SaveAsDisposition.saveAsOptionInvalid)
+                if (saveAsOption != SaveAsDisposition.saveAsOptionInvalid)
                 {
                     // On success the context receives three items: the disposition, the export
                     // parameters chosen in the dialog, and the relate flag.
                     IExportAsFixedFormatParams exportParams = saveAsOptionDialog.GetExportParameters();
-                    contextItems.Add(WSContextItems.g_bstrSaveAsOptionCmdSaveAsOption, _enumSaveAsOption);
+                    contextItems.Add(WSContextItems.g_bstrSaveAsOptionCmdSaveAsOption, saveAsOption);
                     contextItems.Add("ExportAsFixedParams", exportParams);
                     ISaveAsDocumentOptions cmdSaveAsOption = saveAsOptionDialog;
                     contextItems.Add("ExportAsFixedRelate", cmdSaveAsOption.Relate);
@@ -183,7 +172,7 @@
                     // context ends in the cancelled state. The preferences are stored in both
                     // branches, including the values loaded at the start.
                     contextItems.Remove(WSContextItems.g_bstrSaveAsOptionCmdSaveAsOption);
-                    contextItems.Add(WSContextItems.g_bstrSaveAsOptionCmdSaveAsOption, _enumSaveAsOption);
+                    contextItems.Add(WSContextItems.g_bstrSaveAsOptionCmdSaveAsOption, saveAsOption);
                 }
                 /* Write the result into context */
 
@@ -388,11 +377,6 @@
         ContextItems contextItems;
         int commandStatus;
         int commandOptions = (int)CommandOptions.ciCommandOptionsNone;
-
-        /// <summary>
-        /// Holds the disposition during Execute: first the context value, then the dialog's result.
-        /// </summary>
-        SaveAsDisposition _enumSaveAsOption;
         #endregion
     }
 
